Names produced by the Markov name generator often don't look like the samples. Generation starts from a random chunk in the middle of a sample, so a name can open with a cluster no sample begins with: ANNA can give "Nna". It stops when it reaches the chosen sample's length rather than where sample names end. A sample containing '?' loses that character because '?' doubles as the stop signal. A minLength longer than every sample makes GenerateName loop forever. Names should begin and end the way sample names do, and the call should always return. Names for a given seed may change.

Today GenerateName picks a random sample and takes an order-length chunk at a random index from random.Next(0, sample.Length - order). It then extends the name one letter at a time through GetLetter. It stops when the name reaches that sample's length, or when GetLetter returns '?' because the last chunk has no entry in chains. The constructor records a successor only for chunks that have a following character. The final chunk of each sample therefore never appears in chains unless it also occurs earlier in some sample.

Take ANNA alone with order 2. The chains hold AN→N and NN→A. NA is absent because the loop runs while i < sample.Length - order, so i is only 0 and 1. The start index is random.Next(0, 2). Index 0 gives "AN", extended to "ANN" and then "ANNA". That hits the sample length of 4 and becomes "Anna". Index 1 gives "NN", then "NNA". The chunk NA is unknown, so GetLetter returns '?' and the loop breaks, giving "Nna". Half of all seeds yield a name that starts with a doubled consonant no sample starts with. Multi-word samples behave the same way. For "DEN HAAG CENTRAAL", a name can start at "AG", which is not the start of any sample.

The ending has the matching flaw. The model has no idea where a name may end. Length is borrowed wholesale from the chosen sample, and the only other stop is running off the end of the known chunks by accident. A name that has drifted into the middle of another sample gets cut at an arbitrary letter.

The '?' sentinel is also a real collision. The constructor uppercases and trims samples but keeps every character. A sample such as "WHY?" records '?' as a genuine successor. GenerateName then reads that '?' as "no successor" and drops it, ending the name there.

The last problem is the do/while on name.Length < minLength. A name can never be longer than the sample it was grown from, and title-casing only removes characters. If minLength exceeds the longest stored sample, no attempt can succeed and the method never returns. The constructor already ignores short samples, so a caller cannot easily tell the limit.

My fix models both ends of a name explicitly. For the start, every name begins with the opening order characters of a randomly chosen sample, so it always opens the way some sample opens. I considered keeping a separate list of start chunks, but samples[index].Substring(0, order) already gives the same weighting, one entry per stored sample. The random start index is dropped entirely, which also means GenerateName draws one fewer number from Random per attempt. Output stays deterministic per seed, but the actual names for a given seed change.

For the end, the constructor's loop runs one step further, to i <= sample.Length - order. The final chunk of each sample records an end-of-name marker as its successor. With ANNA, the chains become AN→N, NN→A and NA→end. Because the marker lives in the same successor list as real letters, GetLetter picks "stop here" in proportion to how often the chunk ended a sample versus how often it continued. That is the weighting the existing duplicate-keeping already gives letters. A separate set of ending chunks would lose that proportion, so I prefer the marker. I use '\0' as a named constant, EndOfName, instead of '?'. A name sample practically never contains it, and the constructor now skips any sample that does, so the marker cannot collide with data. '?' becomes an ordinary letter.

GetLetter still returns a single char. For a chunk missing from chains it returns EndOfName instead of '?'. After the change, every chunk GenerateName can reach was recorded. The start chunk is index 0 of a sample with at least order+1 characters. Each later chunk is order consecutive characters of some sample, and every recorded chunk now has a successor or the marker. So the unknown-chunk branch is only a guard, and the caller needs a single test for EndOfName.

A length cap is still needed. Chains can loop: with order 1 and ANNA, N→N can repeat indefinitely. Rather than the chosen sample's length, I cap at the length of the longest stored sample. The constructor tracks this as maxLength while it stores samples. The cap keeps output lengths within the range of the training data without tying a name to whichever sample supplied its opening. The start chunk has length order, and every stored sample is longer than that, so the first Substring for lastChunk is always valid.

For minLength, the loop keeps the longest name it has produced and gives up after a fixed number of attempts, MaxAttempts of 100. It then returns that longest name. When a name meets minLength on some attempt, every earlier attempt was shorter, so that name is also the longest and is what gets returned, as before. A minLength of 0 or less still returns the first name. With ANNA and minLength 5, the old code spins forever. The new code produces "Anna" on every attempt and returns "Anna" after 100 tries. I chose not to throw in this case. Callers such as the generators cached by name in the model layer likely pass a minLength tuned to their sample set, and a slightly short name is a better outcome than an exception deep in content generation.

With ANNA and order 2, every seed now gives "AN" → "ANN" → "ANNA". The chunk NA offers only EndOfName, so the result is "Anna", where the old code gave "Nna" for half the seeds. For the two station samples with order 2, every name now starts with "DE". It stops either after a recorded ending chunk, AL or ST, or at 17 characters, the length of "DEN HAAG CENTRAAL". Title-casing of space-separated words is untouched, so those still come out as capitalised words.

Several comments would become false and have to be mended. These are the file header's description of the start and stop rules, the chains summary, the constructor's chain-loop example, the sample-length comment beside the old start-index range, the GenerateName summary and the '?' notes.

A test should pin down several cases. ANNA with order 2 gives "Anna" for a range of seeds. A minLength beyond the longest sample returns instead of hanging. A sample containing '?' can produce a name that keeps it. The existing same-seed and case-insensitive equalities still hold, since nothing in the new path depends on anything but the seed and the uppercased samples.

@@ -1,10 +1,12 @@
 /*
  * Builds a character-level Markov model from sample names and generates new names from it. The
  * constructor trims and upper-cases each sample, keeps those at least order+1 characters long, and
- * maps every order-length substring to the characters that followed it. GenerateName seeds a
- * Random and starts from a random chunk of a random sample. It extends that chunk through
- * GetLetter until it reaches the sample's length or hits a chunk with no successor, then
- * title-cases each space-separated word, repeating until minLength is met.
+ * maps every order-length substring to the characters that followed it, recording an end-of-name
+ * marker after the final chunk of each sample. GenerateName seeds a Random and starts from the
+ * opening chunk of a random sample. It extends that chunk through GetLetter until it draws the
+ * end-of-name marker or reaches the longest sample's length, then title-cases each space-separated
+ * word, repeating until minLength is met or a fixed number of attempts is used up, in which case
+ * the longest name produced is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,31 @@
         /// </summary>
         private int order;
 
+        /// <summary>
+        /// Successor recorded after the final chunk of every sample. It marks a point where a
+        /// sample name ended, so GetLetter picks "stop here" in proportion to how often a chunk
+        /// ended a sample rather than continued it.
+        /// </summary>
+        private const char EndOfName = '\0';
+
+        /// <summary>
+        /// Number of names GenerateName tries for minLength before it settles for the longest one
+        /// it produced.
+        /// </summary>
+        private const int MaxAttempts = 100;
+
+        /// <summary>
+        /// Length of the longest stored sample. A generated name never grows past it, which also
+        /// ends chains that loop back on themselves.
+        /// </summary>
+        private int maxLength;
+
         private List<string> samples = new List<string>();
 
         /// <summary>
-        /// Maps each order-length chunk to every character seen after it. Duplicates are kept, so
-        /// GetLetter picks frequent successors proportionally more often.
+        /// Maps each order-length chunk to every character seen after it, plus EndOfName for each
+        /// sample that ends on that chunk. Duplicates are kept, so GetLetter picks frequent
+        /// successors, and frequent endings, proportionally more often.
         /// </summary>
         private Dictionary<string, List<char>> chains = new Dictionary<string, List<char>>();
 
@@ -41,21 +63,26 @@
             foreach (var name in sampleNames)
             {
                 var sample = name.Trim().ToUpper();
-                // A shorter sample yields no chunk-plus-successor pair. Keeping only samples of
-                // length order+1 or more also keeps GenerateName's random start-index range
-                // non-empty.
-                if (sample.Length < this.order + 1)
+                // A shorter sample yields no chunk-plus-successor pair, so only samples of length
+                // order+1 or more are kept. A sample holding EndOfName itself would end names at
+                // the wrong place, so it is skipped as well.
+                if (sample.Length < this.order + 1 || sample.IndexOf(EndOfName) >= 0)
                 {
                     continue;
                 }
                 samples.Add(sample);
+
+                if (sample.Length > this.maxLength)
+                {
+                    this.maxLength = sample.Length;
+                }
             }
 
             foreach (var sample in samples)
             {
-                // With order 2 and sample ANNA, i runs 0..1: AN records N and NN records A, while
-                // the final chunk NA has no successor and is not recorded.
-                for (var i = 0; i < (sample.Length - this.order); i++)
+                // With order 2 and sample ANNA, i runs 0..2: AN records N, NN records A and the
+                // final chunk NA records EndOfName, marking that a name may stop after it.
+                for (var i = 0; i <= (sample.Length - this.order); i++)
                 {
                     var token = sample.Substring(i, this.order);
                     List<char> next = null;
@@ -68,13 +95,16 @@
                         next = new List<char>();
                         chains[token] = next;
                     }
-                    next.Add(sample[i + this.order]);
+                    next.Add(i + this.order < sample.Length ? sample[i + this.order] : EndOfName);
                 }
             }
         }
 
         /// <summary>
-        /// The same seed and the same samples give the same name. At least one sample must have
+        /// The same seed and the same samples give the same name. Each name starts with the
+        /// opening chunk of a random sample and ends where the chains draw a recorded sample
+        /// ending, or at the length of the longest sample. If no name reaches minLength within
+        /// MaxAttempts tries, the longest name produced is returned. At least one sample must have
         /// been stored, because random.Next(0) returns 0 and samples[0] is then read.
         /// </summary>
         public string GenerateName(int seed, int minLength)
@@ -83,21 +113,25 @@
 
             string name = string.Empty;
 
+            // Longest name produced so far; returned if minLength is never reached.
+            string best = string.Empty;
+            var attempts = 0;
+
             //generate name
             do
             {
                 //get random training sample
                 var sampleIndex = random.Next(samples.Count);
-                // The chosen sample's length caps how long the generated name can grow, so output
-                // lengths follow the training data.
                 var sample = samples[sampleIndex];
-                var sampleLength = sample.Length;
-
-                //get random chunk from chosen sample
-                name = sample.Substring(random.Next(0, sample.Length - order), order);
-
-                //generate chunks based on the chains generated from training samples
-                while (name.Length < sampleLength)
+
+                // Start from the opening chunk of the chosen sample, so a name only begins the way
+                // some sample name begins.
+                name = sample.Substring(0, this.order);
+
+                //generate chunks based on the chains generated from training samples. The name
+                // stops at a recorded sample ending; the longest sample's length is a hard cap so
+                // chains that loop back on themselves still end and lengths follow the samples.
+                while (name.Length < this.maxLength)
                 {
                     // Only the last order characters choose the next one; the start chunk
                     // guarantees that name is at least order long.
@@ -105,9 +139,9 @@
 
                     char letter = this.GetLetter(random, lastChunk);
                     
-                    // GetLetter returns '?' when the chunk never had a successor, which ends this
-                    // name early.
-                    if (letter != '?')
+                    // GetLetter returns EndOfName when a sample ended on this chunk and that
+                    // ending was drawn, or when the chunk was never recorded; either ends the name.
+                    if (letter != EndOfName)
                     {
                         name += letter;
                     }
@@ -152,10 +186,17 @@
                 {
                     name = name.Substring(0, 1) + name.Substring(1).ToLower();
                 }
-            }
-            while (name.Length < minLength); //repeat if name is too short
-
-            return name;
+
+                if (name.Length > best.Length)
+                {
+                    best = name;
+                }
+
+                attempts++;
+            }
+            while (best.Length < minLength && attempts < MaxAttempts); //repeat if name is too short
+
+            return best;
         }
 
         /// <summary>
@@ -163,10 +204,11 @@
         /// </summary>
         private char GetLetter(Random random, string token)
         {
-            // '?' is the no-successor marker that GenerateName checks for.
+            // An unknown chunk has nowhere to go, so it is treated like a recorded ending. Every
+            // chunk GenerateName reaches was recorded from some sample, so this is only a guard.
             if (!this.chains.ContainsKey(token))
             {
-                return '?';
+                return EndOfName;
             }
 
             var letters = this.chains[token];
